When one user record fails to convert, the exception says nothing about which record caused it. In MoveCollection the failure also hides that the destination list may already be partly overwritten. Whoever investigates needs the failing record's position, the original cause and, for a move, how much was already written. Conversions that succeed must give the same results, and a failure must still stop the whole operation.

Both collection methods call ConvertItem inside a foreach over sourceList and let any exception from it escape as it is. A list can hold many users, so a bare NullReferenceException from a nested member gives a stack trace but no clue to the record at fault. MoveCollection is worse. It writes into existing entries of destList and counts them in intOutCount, but that count is only useful to a caller if the method returns. After an exception, the caller holds a list in which some slots are new and some are old, and nothing says where the boundary is. MoveCollection also reads obj.EditFlag directly, so a null entry in sourceList fails there before ConvertItem is even reached.

I want to add the context where it is known, which is in the two loops. ConvertItem handles one record and knows neither its position nor the slot number, so better messages inside it could not answer the question. I wrap the call in each loop and throw an InvalidOperationException that carries the original exception as InnerException, so the real cause and its stack trace survive. Skipping a bad record and continuing is the other obvious route, but it would silently lose users and alter the returned count. Restoring overwritten slots would need copies of the destination records, which is a much larger change, so the message reports the partial state instead.

In CreateCollection no extra counter is needed. Every source entry leads to one Add, so destList.Count at the moment of failure is the zero-based index of the failing record. MoveCollection needs its own intSourceIndex, because records with other flags are passed over without taking a slot, and intOutCount therefore falls behind the source position. It advances at the top of the loop, before the switch, so that passed-over records count too. A null entry gets its own message there. It already fails today, even once the slots have run out, and it still does.

Take the case in the comment above the loop, where arrIndex is {1, 3} and the source flags are Modified, Appended, Deleted, Registered. Suppose the Deleted record fails in ConvertItem, probably because a nested object is missing. Today only the raw exception comes out. With the new lines the message names source index 2 and destination slot 3, and says that 1 earlier record was already written. In CreateCollection, a failure on the second of three records names index 1.

Callers will notice the exception type: code that catches NullReferenceException around these methods has to look at InnerException instead, and I still have to check whether any does. Tests should pin down the index, slot and count in the message, the preserved inner exception, and the null entry in MoveCollection. They should also confirm that a successful move returns the same count as before, 2 in the commented example.

@@ -31,7 +31,15 @@
                 // Passing null as the destination makes ConvertItem allocate a new V711 record. A
                 // null element in the source list comes back as null from ConvertItem and is added
                 // to the result as a null entry.
-                destList.Add(CUser.ConvertItem(obj, null, oAppOption, IsMonochrome));
+                try
+                {
+                    destList.Add(CUser.ConvertItem(obj, null, oAppOption, IsMonochrome));
+                }
+                catch (System.Exception ex)
+                {
+                    // One entry is added per source entry, so the count is the failing index.
+                    throw new System.InvalidOperationException("Source user record at index " + destList.Count + " could not be converted.", ex);
+                }
             }
             return destList;
         }
@@ -78,8 +86,15 @@
                         // is {1, 3}. Source flags Modified, Appended, Deleted, Registered then
                         // give: Modified writes slot 1, Appended is ignored, Deleted writes slot
                         // 3, Registered finds no slot left, and the method returns 2.
+                        // Position of obj in sourceList, used only in error messages.
+                        int intSourceIndex = -1;
                         foreach (DRADEVIO.bt.psa.v4.DataObjectV65.Device.UserAuth.CUserInfo obj in sourceList)
                         {
+                            intSourceIndex = intSourceIndex + 1;
+                            if (obj == null)
+                            {
+                                throw new System.InvalidOperationException("Source user record at index " + intSourceIndex + " is null; " + intOutCount + " earlier record(s) were already written.");
+                            }
                             switch (obj.EditFlag)
                             {
                                 case DRADEVIO.bt.psa.v4.DataObjectV65.Device.Common.CEnumDefine.EEditFlag.Registered:
@@ -94,7 +109,17 @@
                                     // return value is discarded. The break above only leaves the
                                     // switch, so once the slots run out the loop keeps running
                                     // without writing anything.
-                                    ConvertItem(obj, destList[arrIndex[intOutCount]], oAppOption, IsMonochrome);
+                                    try
+                                    {
+                                        ConvertItem(obj, destList[arrIndex[intOutCount]], oAppOption, IsMonochrome);
+                                    }
+                                    catch (System.Exception ex)
+                                    {
+                                        // Slots are filled in place and not restored, so the
+                                        // message tells how far the move got.
+                                        throw new System.InvalidOperationException("Source user record at index " + intSourceIndex + " could not be converted into destination slot " + arrIndex[intOutCount]
+                                            + "; that slot may be partly overwritten and " + intOutCount + " earlier record(s) were already written.", ex);
+                                    }
                                     intOutCount = intOutCount + 1;
                                 break;
                             }
